The level screen only ever shows the current level, which bounces up and down by one after every round. There is no way to tell how well a whole session is going. The class even carries an `averageLevel` field, but nothing ever updates or displays it. Players would like to see their average level for the current session next to the level readout, refreshed after every finished round, whether it was a success or an error. It should work in custom games as well. The average is per session only and should not change what is saved between runs.

Right now the level label is written with the literal `"Level "+currentLevel` in three places. `Start` writes it once. The success path of `StimButtonPress` writes it after `currentLevel` may have been raised. The error path writes it only inside the `if(currentLevel > 1 && autoChangeLevel)` block. `highestLevel` is stored, but `averageLevel` is a public field initialised to 1 that no line ever touches. A session of alternating successes and failures therefore looks like noise on screen. The field that would summarise it is dead.

A session average needs two pieces of running state: how many rounds have finished and the sum of the levels they were played at. I will keep `roundsPlayed` and `levelSum` as private ints next to `averageLevel`. Then `averageLevel` becomes the rounded mean, computed with `Mathf.RoundToInt` on a float division so it stays an int and keeps its existing type. `Mathf` comes from `UnityEngine`, which the file already imports. One detail is that `Mathf.RoundToInt` sends exact halves to the even neighbour, so a mean of 5.5 shows as 6 and 4.5 shows as 4. For a coarse "how am I doing" figure that is acceptable.

The important choice is which level a round counts at. It has to be the level the round was actually played at. On the success path that value exists only before `currentLevel = currentLevel + 1`, and on the error path only before the decrement. So the round is recorded at the top of each branch, ahead of the level change. If it were recorded after, every success that raises the level would count one level too high and every error that lowers it one too low, which skews the average. A small `RecordRound(int level)` method keeps the arithmetic in one place instead of duplicating it across the two outcomes.

The label also needs one owner. I will route all three writes through an `UpdateLevelText()` helper. It prints `"Level N"` until a round has finished and `"Level N  (avg M)"` afterwards. With `roundsPlayed` at zero in `Start`, the opening label is unchanged. On the error path the label must now be refreshed after the `if`, not inside it. Otherwise an error at level 1, or any error in a custom game with auto change off, would leave the average stale, because those cases never enter that block. I considered adding a second `Text` for the average. That would need a new serialized reference wired up in every scene that uses this component, so I am keeping it inside `levelText`.

Persistence stays as it is. The `"emojis"` and `"currentEmojis"` keys are written exactly as before, and no new key is introduced. The average resets whenever the scene loads, which matches the idea of a session. Custom games get the average too. This is harmless because nothing in that path writes prefs anyway. With `autoChangeLevel` false the average simply equals the fixed level.

Here is an example. Start at level 5, finish the sequence, fail at 6, then finish again at 5. Today the label reads "Level 6", then "Level 5", then "Level 6". With the change, the first success records 5 and shows "Level 6  (avg 5)". The error records 6, giving 11/2 = 5.5, which rounds to 6, and shows "Level 5  (avg 6)". The final success records 5, giving 16/3 ≈ 5.33, and shows "Level 6  (avg 5)".

A second case is an error at level 1. Today the label is not rewritten at all. Now it records 1 and shows "Level 1  (avg 1)" after the first round.

A test should pin down three things. The recorded value is the pre-change level on both branches. The first label after `Start` has no average suffix. The label is refreshed on an error even when the level cannot drop.

Nothing else in the class reads `averageLevel`, so giving it real values breaks no existing logic. The methods other components call, `StimButtonPress`, `StartRecall` and `BackButtonPress`, keep their signatures.

@@ -49,7 +49,13 @@
 	public int currentStimulus;
 	public int currentLevel;
 	public int highestLevel = 1;
+	/// <summary>
+	/// Rounded mean of the levels played this session, one entry per finished round (a correct
+	/// sequence or an error). Session only: it is never written to PlayerPrefs.
+	/// </summary>
 	public int averageLevel = 1;
+	private int roundsPlayed;
+	private int levelSum;
 
 	public Image correctImage;
 	public Image wrongImage;
@@ -93,6 +99,8 @@
 					currentStimulus++;
 					currentStateText.text = "[Recall "+(currentStimulus+1)+"/"+currentLevel+"]";
 				} else {
+					// Record the round at the level it was played at, before it goes up.
+					RecordRound(currentLevel);
 					if(autoChangeLevel){
 						currentLevel = currentLevel + 1;
 					}
@@ -108,7 +116,7 @@
 							PlayerPrefs.Save();
 						}
 					}
-					levelText.text = "Level "+currentLevel;
+					UpdateLevelText();
 					ToInitNewLevel();
 				}
 			} else{
@@ -116,11 +124,14 @@
 				errorAudio.Play();
 				wrongImage.gameObject.SetActive(true);
 				feedbackTimer = 0;
+				// A failed round still counts toward the session average, at the level it was
+				// played at.
+				RecordRound(currentLevel);
 				// The level floor is 1, and an error leaves the best level untouched.
 				if(currentLevel > 1 && autoChangeLevel){
 					currentLevel = currentLevel - 1;
-					levelText.text = "Level "+currentLevel;
-				} 
+				}
+				UpdateLevelText();
 
 				if(!isCustomGame){
 					gameManager.SetCurrentLevelPrefs("currentEmojis",currentLevel);
@@ -150,13 +161,33 @@
 				currentLevel = PlayerPrefs.GetInt("currentEmojis");
 			}
 		}
-		levelText.text = "Level "+currentLevel;
+		UpdateLevelText();
 
 		sprites = Resources.LoadAll<Sprite> (texture.name);
 		chosenSprites = new Sprite[stimBreadth];
 		chosenSpriteNumbers = new List<int>();
 		
 		InitNewLevel();
+	}
+
+	/// <summary>
+	/// Adds one finished round, played at the given level, to the session average.
+	/// </summary>
+	void RecordRound(int level){
+		roundsPlayed++;
+		levelSum += level;
+		averageLevel = Mathf.RoundToInt((float)levelSum / roundsPlayed);
+	}
+
+	/// <summary>
+	/// Shows the current level, followed by the session average once a round has finished.
+	/// </summary>
+	void UpdateLevelText(){
+		if(roundsPlayed > 0){
+			levelText.text = "Level "+currentLevel+"  (avg "+averageLevel+")";
+		} else {
+			levelText.text = "Level "+currentLevel;
+		}
 	}
 
 	/// <summary>
